The embedded-resource provider wires its entries up in a roundabout way. Each file entry is handed a stream factory that only calls back into the provider, which reads the entry's resource name and then opens the resource. Indexing the map looks up every directory twice. The two lookup methods spell out if/else branches for what is a single choice. The directory listing repeats its enumerator body. This plumbing should be flattened so it is easier to follow, with identical behaviour: same keys, same fresh stream per read, same results for missing paths.

Today the constructor reads the map and, for each entry, checks `_dirs.ContainsKey(rle.Dir)`, adds an empty list if the key is missing, builds an `EntryWrapper`, adds it to `_files` under `rle.Dir + rle.Name`, and then indexes `_dirs[rle.Dir]` again to append it. For the first entry in a directory that is three dictionary operations on `_dirs`. For every later entry in the same directory it is two. A single `TryGetValue` that either finds the list or creates and registers it gives the list in a local, and the append uses that local. Order is kept: the directory key is registered before `_files.Add`, so a duplicate directory-plus-name pair still throws from `Dictionary.Add` and stops construction, as the comment above the loop says.

The larger awkwardness is the stream factory. `EntryWrapper` takes a `Func<EntryWrapper, Stream>`, and the provider passes `GetStream`. `GetStream` takes the wrapper, reads `wrapper.ResourceName` (which is just `_entry.Resource`) and calls `GetResource` with it. So the wrapper hands itself to the provider, and the provider asks the wrapper for a string the wrapper already had. If the factory takes the resource name directly, `GetResource` itself fits as the factory, since it is a `string`-to-`Stream` method. `GetStream` then has no job and can go. The wrapper's `CreateReadStream` passes `ResourceName` to the factory.

I considered a different route: drop the factory and let the wrapper call `Assembly.GetExecutingAssembly()` itself. That would copy the namespace-prefix logic from `GetResource` into the nested class. It would also tie the wrapper to the assembly, which the factory currently keeps out. Passing the method group keeps the prefix in one place and keeps the wrapper unaware of where streams come from. That is the smaller and cleaner step.

The comment on `GetStream` says every read opens a new resource stream that the caller must dispose. That remains true, so it moves to `CreateReadStream`, where a reader of the wrapper will look for it. The constructor also gets a short note that the wrapper opens its own resource through `GetResource`. Otherwise the plain `GetResource` argument says little about the per-read behaviour.

`GetDirectoryContents` and `GetFileInfo` each wrap one `TryGetValue` in an if/else with two returns. A conditional expression states the same choice directly. Both branches of each have the same type: `DirectoryWrapper` in the first, `EntryWrapper` in the second. So there is no conversion question, and the return types stay `IDirectoryContents` and `IFileInfo`. The comment explaining that a wrapper with no entry reports `Exists` as false moves above the return, because it still describes the fallback. The comment on exact matching in `GetDirectoryContents` sits above the changed lines and stays as it is.

`DirectoryWrapper` implements both `GetEnumerator` overloads with the same body. The non-generic one can return the generic one's result, because `IEnumerator<IFileInfo>` is an `IEnumerator`. That leaves one place that knows about `_files`.

Two examples. Say the map lists Dir "app/" with Names "a.js" and "b.js". Under the present lines, the first entry misses `ContainsKey`, adds "app/" with an empty list, adds "app/a.js" to `_files`, and appends through `_dirs["app/"]`. The second entry hits `ContainsKey` and appends through the indexer again. Under the new lines, the first entry misses `TryGetValue`, creates the list, registers it under "app/", adds "app/a.js", and appends to the local. The second entry finds the list in one call. The final tables are identical: `_files` has "app/a.js" and "app/b.js", and `_dirs["app/"]` lists them in map order. Then `GetFileInfo("app/a.js").CreateReadStream()` reaches `GetResource` with the entry's `Resource` string, both before and after, and opens a new stream under the namespace prefix.

For a missing path such as "app/c.js", `GetFileInfo` still returns `new EntryWrapper(null, null)`, and `Exists` is false. `GetDirectoryContents("lib/")` still returns a non-existent, empty listing. Calling `CreateReadStream` on the missing-file wrapper throws `NullReferenceException` today because the delegate is null. After the change it still throws `NullReferenceException`, because reading `ResourceName` touches `_entry.Resource` with a null `_entry`. That is not a path callers are meant to take, and it does not change kind.

Nothing outside the nested classes, private members, and the bodies of the constructor, `GetDirectoryContents` and `GetFileInfo` is touched. The public surface is unchanged: the constructor, `GetDirectoryContents`, `GetFileInfo`, `Watch`, and the three interfaces. Registering the type as a singleton `IPrepackedContentProvider` in both the app and the test host keeps working without change. `ResourceName` stays on the wrapper, because `CreateReadStream` now reads it. The factory field and constructor parameter change type together, and only the provider constructs wrappers, so there is no other call site to adjust.

A test should pin down three things. Indexing a map with several entries in one directory produces one listing with all of them in order. Two `CreateReadStream` calls on the same entry return distinct streams with the resource's bytes. A missing file or directory reports `Exists` as false, with an empty enumeration for the directory. A map with a repeated directory-plus-name pair should still make construction throw.

@@ -34,15 +34,18 @@
         // directory-plus-name pair makes Dictionary.Add throw and stops construction.
         foreach (var rle in LoadResourceList("map.json"))
         {
-            if (!_dirs.ContainsKey(rle.Dir))
+            if (!_dirs.TryGetValue(rle.Dir, out var children))
             {
-                _dirs.Add(rle.Dir, new List<EntryWrapper>());
+                children = new List<EntryWrapper>();
+                _dirs.Add(rle.Dir, children);
             }
-            var e = new EntryWrapper(rle, GetStream);
+            // The wrapper opens its own resource through GetResource, so each read still gets
+            // a fresh stream.
+            var e = new EntryWrapper(rle, GetResource);
             // Dir and Name are joined as they are, so Dir "app/" and Name "a.js" give the key
             // "app/a.js".
             _files.Add(rle.Dir + rle.Name, e);
-            _dirs[rle.Dir].Add(e);
+            children.Add(e);
         }
     }
 
@@ -76,41 +79,22 @@
         }
     }
 
-    /// <summary>
-    /// Each wrapper gets this as its stream factory, so every read opens a new resource stream,
-    /// which the caller must dispose.
-    /// </summary>
-    private Stream GetStream(EntryWrapper wrapper)
-    {
-        return GetResource(wrapper.ResourceName);
-    }
-
     public IDirectoryContents GetDirectoryContents(string subpath)
     {
         // subpath must equal a map Dir exactly, trailing slash and case included. An unknown path
         // gets an empty, non-existent listing rather than null.
-        if (_dirs.TryGetValue(subpath, out var files))
-        {
-            return new DirectoryWrapper(true, files);
-        }
-        else
-        {
-            return new DirectoryWrapper(false);
-        }
+        return _dirs.TryGetValue(subpath, out var files)
+            ? new DirectoryWrapper(true, files)
+            : new DirectoryWrapper(false);
     }
 
     public IFileInfo GetFileInfo(string subpath)
     {
-        if (_files.TryGetValue(subpath, out var fileinfo))
-        {
-            return fileinfo;
-        }
-        else
-        {
-            // A wrapper with no entry reports Exists as false, which IFileProvider callers check
-            // to detect a missing file.
-            return new EntryWrapper(null, null);
-        }
+        // A wrapper with no entry reports Exists as false, which IFileProvider callers check
+        // to detect a missing file.
+        return _files.TryGetValue(subpath, out var fileinfo)
+            ? fileinfo
+            : new EntryWrapper(null, null);
     }
 
     /// <summary>
@@ -125,7 +109,7 @@
     {
         public EntryWrapper(
             ResourceListEntry entry,
-            Func<EntryWrapper, Stream> streamFactory)
+            Func<string, Stream> streamFactory)
         {
             _entry = entry;
             _streamFactory = streamFactory;
@@ -163,9 +147,12 @@
             } 
         }
 
+        /// <summary>
+        /// Every call opens a new resource stream, which the caller must dispose.
+        /// </summary>
         public Stream CreateReadStream() 
         {
-            return _streamFactory(this);
+            return _streamFactory(ResourceName);
         }
 
         public string ResourceName 
@@ -177,7 +164,7 @@
         }
 
         private readonly ResourceListEntry _entry;
-        private readonly Func<EntryWrapper, Stream> _streamFactory;
+        private readonly Func<string, Stream> _streamFactory;
     }
 
     private class DirectoryWrapper : IDirectoryContents
@@ -200,7 +187,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _files.GetEnumerator();
+            return GetEnumerator();
         }
 
         private readonly IEnumerable<EntryWrapper> _files;
